Old dates always come out as relative text, which tells a reader little once the moment is far away. Let callers of ToTimeAgo, nullable dates included, optionally set a largest difference, past or future, beyond which the culture's short date is returned. Calls that set no limit must keep today's output.

ToTimeAgo takes a date and an optional reference time, subtracts one from the other, and goes on to build relative wording from the span. Neither overload lets a caller say how far that wording should stretch. A label like "5 minutes ago" is useful because the moment is close; for something years away, the reader usually wants the date. Today each caller that cares has to compute the difference itself before deciding whether to call the method, repeating the subtraction and the choice of default reference that already live here.

I add an optional trailing TimeSpan? to both overloads, with null meaning no limit. A separate method would have to resolve the reference time itself, and unless it passed that value on to ToTimeAgo, with DateTime.Now as the default the two readings could differ slightly. A fixed built-in limit would change the text existing callers get. The check belongs right after timeSpan is computed, before any wording is chosen, so it holds for any limit, however small. Comparing timeSpan.Duration() covers future dates too, since the raw span is negative for them.

Take 15 March 2020 against a reference of 15 March 2024, which is 1461 days. The present lines have no way out, so the result is relative text, presumably counted in years. With a limit of 30 days, the new check returns the short date, 3/15/2020 under en-US. For 10 March 2024 against the same reference, the span is 5 days, the check does not fire, and the relative text is built as before. The comparison is strict, so a span of exactly 30 days also stays relative.

The date is printed as it stands, without time zone conversion, so a UTC value shows its UTC day. A zero limit gives the date for everything except an exact match. The nullable overload has to pass the limit along and still return an empty string for null. Existing source calls with one or two arguments keep compiling, though anything built separately against the old signature needs a rebuild. Tests should pin down both directions, the exact boundary, null with a limit set, and the unchanged result when no limit is given, with the culture fixed.

@@ -22,12 +22,20 @@
     /// </summary>
     /// <param name="dateTime">The date and time to convert.</param>
     /// <param name="referenceTime">The reference time to calculate against. Defaults to current time.</param>
-    /// <returns>A human-readable relative time string.</returns>
-    public static string ToTimeAgo(this DateTime dateTime, DateTime? referenceTime = null)
+    /// <param name="maxRelativeSpan">The largest difference, past or future, still given as relative text. Defaults to no limit.</param>
+    /// <returns>A human-readable relative time string, or the short date beyond <paramref name="maxRelativeSpan"/>.</returns>
+    public static string ToTimeAgo(this DateTime dateTime, DateTime? referenceTime = null, TimeSpan? maxRelativeSpan = null)
     {
         // Uses local time, so a UTC dateTime needs an explicit UTC referenceTime.
         referenceTime ??= DateTime.Now;
         TimeSpan timeSpan = referenceTime.Value - dateTime;
+
+        // Duration() drops the sign, so the limit applies to past and future dates alike.
+        if (maxRelativeSpan.HasValue && timeSpan.Duration() > maxRelativeSpan.Value)
+        {
+            // Short date in the current culture, with no prefix or suffix.
+            return dateTime.ToString("d");
+        }
 
         // A negative span means dateTime is after the reference, giving "in X" instead of "X ago".
         var isInFuture = timeSpan.TotalSeconds < 0;
@@ -100,10 +108,11 @@
     /// </summary>
     /// <param name="dateTime">The nullable date and time to convert.</param>
     /// <param name="referenceTime">The reference time to calculate against. Defaults to current time.</param>
-    /// <returns>A human-readable relative time string, or empty string if null.</returns>
-    public static string ToTimeAgo(this DateTime? dateTime, DateTime? referenceTime = null)
+    /// <param name="maxRelativeSpan">The largest difference, past or future, still given as relative text. Defaults to no limit.</param>
+    /// <returns>A human-readable relative time string, the short date beyond <paramref name="maxRelativeSpan"/>, or empty string if null.</returns>
+    public static string ToTimeAgo(this DateTime? dateTime, DateTime? referenceTime = null, TimeSpan? maxRelativeSpan = null)
     {
         // A null date gives an empty string, not "just now".
-        return dateTime.HasValue ? dateTime.Value.ToTimeAgo(referenceTime) : string.Empty;
+        return dateTime.HasValue ? dateTime.Value.ToTimeAgo(referenceTime, maxRelativeSpan) : string.Empty;
     }
 }
